A stock row in the bonded warehouse tracking table holds a total quantity, a delivered quantity and a loaded quantity, but nothing ties the three together. Callers add to the columns by hand, can push them past the total, and must remember to refresh the last-update stamp. We want to ask a row how much is still to be delivered or loaded, and to book an amount against either. Booking should never exceed the total, should hand back whatever did not fit, reject negative amounts, and stamp time and user when something is booked. Assigning the columns directly must keep working.

The three quantity columns are plain auto-properties of type decimal. The comment above the delivered one says it outright: nothing relates adts_teslim_miktar or adts_yukleme_miktar to adts_miktar. The row can therefore store a total and two running figures, but it cannot say what is left, and it cannot notice when a running figure has passed the total.

That gap matters to the code that uses the row. The customs operation code sets adts_miktar from a loaded quantity and raises adts_teslim_miktar by adding an amount to its current value, and it also sets adts_lastupdate and adts_lastupuser itself. Each of those steps is a separate assignment, so any other place that books a quantity has to repeat the sum, the limit and the stamp, and can forget one of them.

What I want is two questions and two actions on the row. KalanTeslimMiktari and KalanYuklemeMiktari answer how much of adts_miktar is still open for delivery and for loading. TeslimEkle and YuklemeEkle book an amount against one of the two columns. The names follow the Turkish words the columns already use, so a reader who knows the table finds them without a glossary.

The first design question is whether the remaining amounts should be properties. They read like properties, but every property beside them carries a Description attribute holding a column type, and the base class is called GenerateTables. It probably walks the properties to build the table or its statements. A computed property without a type, or worse with one, could be mistaken for a column, so methods are the safer form, and I say so in the comment for the next person who is tempted.

The second question is where to put the limit. Putting it in the setter of adts_teslim_miktar would catch every caller, but it would also change what plain assignment does today. Object filling is sensitive to order too: if the delivered figure were set before adts_miktar, the total would still be zero and a valid value would be cut to nothing. So the setters stay as they are, and the limit applies only to the new booking methods.

The third question is what to do with an amount larger than the open remainder. Throwing would be simple, but a quantity may well have to be spread over several rows, and then a caller would need to compute the split before each call. Instead the method books what fits and returns the rest. A caller that needs strictness can compare the remaining amount first, or treat a non-zero return as an error, and a caller with several rows can carry the returned value to the next one.

Take a row with adts_miktar 100 and adts_teslim_miktar 80, and an amount of 50 to deliver. With plain addition the delivered column becomes 130, which is 30 more than the row holds, and no code here objects. With TeslimEkle the open remainder is 20, so 20 is booked, the column becomes 100, and the call returns 30. A following call to KalanTeslimMiktari gives 0.

Rows that are already over the limit may exist, because nothing has prevented them. Suppose the total is 100 and the delivered figure is 120. A bare subtraction gives minus 20, and taking the smaller of that and a requested 10 would book a negative amount and quietly lower the delivered figure. The shared Kalan helper therefore stops at zero: nothing is booked, the column stays at 120, and the whole 10 comes back. I do not repair such rows, since the right figure cannot be known from the row itself.

Negative amounts are a different matter. Passing minus 5 would be a reversal, and a method whose name says add should not double as one, particularly as the smaller-of rule would let it through unchecked. I reject it with ArgumentOutOfRangeException, which comes from the System namespace. Zero is harmless: it books nothing and returns zero, so a loop that carries a leftover does not need a special case for the last round.

The stamp belongs with the booking, but only when something has actually been booked. If a full row returns the entire amount, it has not changed, and a new adts_lastupdate would claim otherwise. So both methods set the time and the user only when the accepted part is above zero. I use DateTime.Now because the calling code stamps with the same clock, and the user id comes in as an int, matching adts_lastupuser.

Delivery and loading are each measured against adts_miktar on their own. It is tempting to demand that one never exceeds the other, but these lines give no rule about which comes first, and inventing one could block legitimate work. The two pairs of methods therefore share their arithmetic and the update stamp, and nothing else. Three small private helpers, for the remainder, the accepted part and the stamp, keep the two sides from drifting apart.

Some comments have to move along with this. The remark that nothing relates the quantities becomes false, so it now explains that assignment is unchecked while the booking methods keep the limit. The opening description of the file gains two sentences and the note on the update stamp gains one, and the total and loaded columns get short summaries. No column, type text or property name changes, so the table definition should be unaffected; it is still worth checking that the base class looks only at properties and not at methods.

Tests should pin the partial case from above, with 20 booked and 30 returned, and an exact fit that returns zero. They should also cover the row that is already over its total, checking that both the quantity and the two stamp columns stay untouched, and a negative amount, checking that it throws before anything changes. The same set should run for loading, with an assertion that booking one side leaves the other side's figure alone. Nothing is saved by these methods; the caller still has to write the row back as it does after assigning columns by hand.

@@ -3,6 +3,8 @@
  * id marked with the asterisk, a Guid, create and update stamps, three further Guid columns,
  * project and stock codes, three quantity columns, and gtipno with rate and kdv columns. The
  * constructor passes only the SqlCommand to GenerateTables, and the class has no mapping method.
+ * Next to the columns there are methods that give the open delivery and loading quantities and
+ * book an amount against them. They change the object only and save nothing.
  */
 namespace DalleDex.DisTicaretYonetimi
 {
@@ -43,7 +45,7 @@
 		}
 		/// <summary>
 		/// adts_lastupdate and adts_lastupuser are non-nullable, unlike the LastModified pair in
-		/// the ADO classes.
+		/// the ADO classes. TeslimEkle and YuklemeEkle set both when they book something.
 		/// </summary>
 		[Description("datetime")]
 		public DateTime adts_lastupdate
@@ -80,24 +82,72 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Total quantity of the row, the limit for both delivery and loading.
+		/// </summary>
 		[Description("float")]
 		public decimal adts_miktar
 		{
 			get;set;
 		}
 		/// <summary>
-		/// Three quantity columns sit side by side, and nothing here relates adts_teslim_miktar or
-		/// adts_yukleme_miktar to adts_miktar.
+		/// Delivered part of adts_miktar. Direct assignment is not checked against the total;
+		/// TeslimEkle keeps the limit.
 		/// </summary>
 		[Description("float")]
 		public decimal adts_teslim_miktar
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Quantity still to be delivered, never below zero. This is a method and not a property so
+		/// that it cannot be taken for a column.
+		/// </summary>
+		public decimal KalanTeslimMiktari()
+		{
+			return Kalan(adts_teslim_miktar);
+		}
+		/// <summary>
+		/// Books a delivery up to the open quantity and returns the part that did not fit.
+		/// </summary>
+		public decimal TeslimEkle(decimal miktar, int userid)
+		{
+			decimal eklenen = Eklenebilir(miktar, adts_teslim_miktar);
+			if (eklenen > 0)
+			{
+				adts_teslim_miktar += eklenen;
+				GuncellemeDamgala(userid);
+			}
+			return miktar - eklenen;
+		}
+		/// <summary>
+		/// Loaded part of adts_miktar, counted independently of the delivered part. Direct
+		/// assignment is not checked; YuklemeEkle keeps the limit.
+		/// </summary>
 		[Description("float")]
 		public decimal adts_yukleme_miktar
 		{
 			get;set;
+		}
+		/// <summary>
+		/// Quantity still to be loaded, never below zero.
+		/// </summary>
+		public decimal KalanYuklemeMiktari()
+		{
+			return Kalan(adts_yukleme_miktar);
+		}
+		/// <summary>
+		/// Books a loading up to the open quantity and returns the part that did not fit.
+		/// </summary>
+		public decimal YuklemeEkle(decimal miktar, int userid)
+		{
+			decimal eklenen = Eklenebilir(miktar, adts_yukleme_miktar);
+			if (eklenen > 0)
+			{
+				adts_yukleme_miktar += eklenen;
+				GuncellemeDamgala(userid);
+			}
+			return miktar - eklenen;
 		}
 		[Description("nvarchar-100")]
 		public string adts_gtipno
@@ -125,6 +175,23 @@
 			get;set;
 		}
 
+		private decimal Kalan(decimal islenen)
+		{
+			return Math.Max(0m, adts_miktar - islenen);
+		}
+		private decimal Eklenebilir(decimal miktar, decimal islenen)
+		{
+			if (miktar < 0)
+			{
+				throw new ArgumentOutOfRangeException("miktar", miktar, "The quantity cannot be negative.");
+			}
+			return Math.Min(miktar, Kalan(islenen));
+		}
+		private void GuncellemeDamgala(int userid)
+		{
+			adts_lastupdate = DateTime.Now;
+			adts_lastupuser = userid;
+		}
 	}
 
 	#endregion
